The version page's 服务器 tab shows only a single "servers.dat" row, which tells nobody which servers are saved. The 世界 tab lists save folders by their folder names, such as "New World (1)". The world's real name lives inside the save, so these rows are hard to tell apart.

The server tab should list each saved server by its display name, with its address. Each world row should show the world's in-game name next to its folder name.

A file that cannot be read must not break either tab. The tab should fall back to what it shows today.

Today `LoadSubItems` treats the server tab as a special case. It builds the path of servers.dat under the folder from `ResolveSubDir` and adds one `NamedPathItem` named "servers.dat" whose `Path` is the file path. When the file is missing it adds a hint row instead. For the world tab it goes through the generic branch: every subfolder of saves becomes a row whose `Name` is `Path.GetFileName(dirPath)`. The information a player actually recognises is the server's display name and address, and the world's LevelName. That information sits inside servers.dat and each world's level.dat, and nothing in the launcher reads those files.

Both files use Minecraft's NBT format. This is a tagged binary tree of big-endian numbers, length-prefixed strings, lists and compounds. level.dat is gzip-compressed. servers.dat is normally stored uncompressed. Reading it only needs a small recursive descent over a byte array. The file already depends on nothing beyond the BCL for its JSON work, so I write a private nested `NbtReader` inside `MainWindow` rather than adding a package. `BinaryPrimitives` reads the big-endian values and `GZipStream` inflates. That means adding `System.Buffers.Binary`, `System.IO.Compression` and `System.Text` (for `Encoding.UTF8`) to the usings.

The reader turns the tree into plain CLR shapes. Compounds become `Dictionary<string, object?>`, lists become `List<object?>`, and strings and numbers become their values. The three array tags are skipped by length and stored as null, because nothing here needs them and level.dat can hold sizeable ones. `ReadRoot` checks the first two bytes for the gzip magic 0x1f 0x8b and inflates before parsing. The same entry point therefore serves both files, and it also copes with a servers.dat that some tool has chosen to compress. The root must be a compound (type 10), otherwise `ReadRoot` returns null. Its name is read and discarded.

The reader has to stay robust, because a broken save must not take the launcher down. Every read goes through `Require`, which throws `InvalidDataException` when fewer bytes remain than requested or when a length is negative. `SkipArray` compares the element count against the remaining bytes divided by the element size. That way `count * elementSize` can never overflow. A list whose element type is 0 but whose count is positive reaches the default case of `ReadPayload` and throws. Nesting is capped at 512 levels, because a recursive reader fed a pathologically nested file would otherwise exhaust the stack. In .NET that cannot be caught and would end the process. The list preallocates at most 256 slots, so a forged count cannot reserve a huge array before the byte checks fail.

NBT strings are technically Java's modified UTF-8. I decode them as ordinary UTF-8. For every name and address a player types this gives the same text. The only differences are encoded NUL characters and supplementary characters split into surrogates, which would come out as replacement characters in a list label. Full modified-UTF-8 decoding is not worth it for a list label. Formatting codes such as § sequences in server names are shown as they are stored. This tab only lists what is saved; it does not render it.

On top of the reader sit `ReadServerList` and `ReadWorldName`. `ReadServerList` takes the root's "servers" list. For each compound entry it yields a (Name, Address) pair from the "name" and "ip" strings, defaulting to empty strings, and it skips entries that are not compounds. A root that is not a compound yields null, which means "unreadable". A root without a "servers" key yields an empty list. `ReadWorldName` looks for level.dat in the world folder and returns Data.LevelName when present. It returns null when the file is missing, unreadable or lacks the key, and it swallows exceptions in the same spirit as `RemoveLauncherProfiles`.

In `LoadSubItems` the server branch keeps the missing-file hint exactly as it is. When the file exists, the branch calls `ReadServerList` inside a try/catch. On null or an exception it adds the old "servers.dat" row with the file path. The tab is therefore never worse than today. An empty list gets a row saying the list is empty, with the file path. Otherwise each server becomes a row whose `Name` is the display name, or the address when the name is blank, and whose `Path` is the address. `Path` already carries hint text in the placeholder rows, so putting an address there fits the way this list is used.

For worlds, the subfolder loop calls a small `DescribeSubFolder(kind, dirPath)`. For any kind other than "world" it returns the folder name, so resource packs and shader packs look exactly as before. For worlds it returns the folder name when LevelName is missing, blank or equal to it, and "LevelName（folder）" otherwise. The full-width parentheses match the rest of the UI's Chinese punctuation. Keeping the folder name visible matters because two worlds can share a LevelName, and the folder is what the player will see after "打开文件夹". Rows stay sorted by folder name, since the `OrderBy` runs on the paths and not the labels. `Path` remains the folder path.

Two examples. Take a servers.dat with one entry, name "My Server" and ip "127.0.0.1:25565". Today the tab shows a row "servers.dat" with the full file path. With the change it shows a row "My Server" with "127.0.0.1:25565". The same entry with an empty name shows "127.0.0.1:25565" as its name. Take a saves folder "New World (1)" whose level.dat has LevelName "Survival". Today it is listed as "New World (1)". Now it is listed as "Survival（New World (1)）". A folder "Creative" whose LevelName is also "Creative" still shows just "Creative".

I considered parsing lazily or on a background task. The existing listing already runs synchronously on the UI thread inside `LoadSubItems`. level.dat is small and streams through `GZipStream` into memory, and servers.dat is smaller still. Reading a handful of them is cheap, and keeping it synchronous avoids races with `_subTabKind` when the user switches tabs quickly. If save folders ever grow into the hundreds this could move off the thread. For now it would add complexity without clear benefit.

`BtnOpenSubFolder_Click` and `BtnRefreshSubItems_Click` need no change. The open button still resolves the base folder for "server" and saves for "world", and refresh simply re-runs `LoadSubItems` with the stored kind. `ResolveSubDir` is untouched. The files are only read, never written, so no saved data format changes. The comment above the server branch currently says the tab shows only the servers.dat file, which becomes false, so it has to be rewritten. The file header gets a sentence noting that the server and world tabs read inside those files.

A test would pin down the reader on hand-built byte arrays. It should cover an uncompressed compound with a "servers" list of two compounds, the same bytes gzip-wrapped, and a level.dat-shaped tree with Data.LevelName. It should check that truncated input, a negative string or array length, a huge array count and a list of type 0 with a positive count all throw `InvalidDataException` rather than hanging or crashing. It should also check that 600 levels of nested compounds throw instead of overflowing. On the UI side it should confirm that a corrupt servers.dat still produces the single "servers.dat" row, and that a world without level.dat shows its plain folder name.

@@ -6,10 +6,15 @@
  * _versionConfig, and they return early while that name is empty. Folder paths come from
  * ResolveSubDir and ResolveManagingModsDir, which choose between the version's own isolated folder
  * and the shared game folder. _subTabKind records the last listed kind so the open and refresh
- * buttons act on the same folder.
+ * buttons act on the same folder. The server and world tabs look inside servers.dat and each
+ * world's level.dat with a small NBT reader, so they list server names and world names instead of
+ * bare file and folder names; an unreadable file falls back to the plain listing.
  */
+using System.Buffers.Binary;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -149,15 +154,30 @@
         LstSubItems.Items.Clear();
         string dir = ResolveSubDir(kind);
 
-        // The server tab shows only the servers.dat file. When it is missing, a placeholder row
-        // uses Path to carry hint text instead of a real path.
+        // The server tab lists the servers saved in servers.dat, one row per server with its
+        // address in Path. When the file is missing, a placeholder row uses Path to carry hint
+        // text instead of a real path; when it cannot be parsed, the file itself is listed.
         if (kind == "server")
         {
             string datFile = Path.Combine(dir, "servers.dat");
-            if (File.Exists(datFile))
+            if (!File.Exists(datFile))
+            {
+                LstSubItems.Items.Add(new NamedPathItem { Name = "还没有服务器列表", Path = "进入游戏后在「多人游戏」添加服务器，会生成 servers.dat" });
+                return;
+            }
+            List<(string Name, string Address)>? servers;
+            try { servers = ReadServerList(datFile); }
+            catch { servers = null; }
+            if (servers == null)
                 LstSubItems.Items.Add(new NamedPathItem { Name = "servers.dat", Path = datFile });
+            else if (servers.Count == 0)
+                LstSubItems.Items.Add(new NamedPathItem { Name = "服务器列表为空", Path = datFile });
             else
-                LstSubItems.Items.Add(new NamedPathItem { Name = "还没有服务器列表", Path = "进入游戏后在「多人游戏」添加服务器，会生成 servers.dat" });
+            {
+                // A server saved without a name is shown by its address.
+                foreach (var (name, address) in servers)
+                    LstSubItems.Items.Add(new NamedPathItem { Name = string.IsNullOrWhiteSpace(name) ? address : name, Path = address });
+            }
             return;
         }
 
@@ -169,9 +189,10 @@
         }
         try
         {
-            // Subfolders come first and files second, each sorted by name ignoring case.
+            // Subfolders come first and files second, each sorted by name ignoring case. World
+            // folders are still sorted by folder name but labelled with their in-game name.
             foreach (var dirPath in Directory.GetDirectories(dir).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
-                LstSubItems.Items.Add(new NamedPathItem { Name = Path.GetFileName(dirPath), Path = dirPath });
+                LstSubItems.Items.Add(new NamedPathItem { Name = DescribeSubFolder(kind, dirPath), Path = dirPath });
             foreach (var f in Directory.GetFiles(dir).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
                 LstSubItems.Items.Add(new NamedPathItem { Name = Path.GetFileName(f), Path = f });
             // An existing but empty folder gets a placeholder row so the list is never blank.
@@ -188,6 +209,54 @@
         => OpenFolder(ResolveSubDir(_subTabKind), createIfMissing: _subTabKind != "server");
 
     private void BtnRefreshSubItems_Click(object sender, RoutedEventArgs e) => LoadSubItems(_subTabKind);
+
+    /// <summary>子目录列表中文件夹的显示名：世界显示为「存档名（文件夹名）」，其余为文件夹名。</summary>
+    private static string DescribeSubFolder(string kind, string dirPath)
+    {
+        // The folder name stays visible because two worlds may share a LevelName and the folder
+        // is what the open-folder button shows.
+        string folderName = Path.GetFileName(dirPath);
+        if (kind != "world") return folderName;
+        string? levelName = ReadWorldName(dirPath);
+        if (string.IsNullOrWhiteSpace(levelName) || levelName == folderName) return folderName;
+        return $"{levelName}（{folderName}）";
+    }
+
+    /// <summary>
+    /// Reads the saved servers from servers.dat as (name, address) pairs in file order. Returns
+    /// null when the root is not a compound, and an empty list when it has no "servers" list.
+    /// Malformed data throws.
+    /// </summary>
+    private static List<(string Name, string Address)>? ReadServerList(string datFile)
+    {
+        var root = NbtReader.ReadRoot(File.ReadAllBytes(datFile));
+        if (root == null) return null;
+        var result = new List<(string Name, string Address)>();
+        if (root.GetValueOrDefault("servers") is List<object?> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry is Dictionary<string, object?> server)
+                    result.Add((server.GetValueOrDefault("name") as string ?? "", server.GetValueOrDefault("ip") as string ?? ""));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>读取存档 level.dat 中的 Data.LevelName；文件缺失或无法解析时返回 null。</summary>
+    private static string? ReadWorldName(string worldDir)
+    {
+        string levelFile = Path.Combine(worldDir, "level.dat");
+        if (!File.Exists(levelFile)) return null;
+        try
+        {
+            var root = NbtReader.ReadRoot(File.ReadAllBytes(levelFile));
+            return root?.GetValueOrDefault("Data") is Dictionary<string, object?> data
+                ? data.GetValueOrDefault("LevelName") as string
+                : null;
+        }
+        catch { return null; }
+    }
 
     private void BtnSaveVersionSettings_Click(object sender, RoutedEventArgs e)
     {
@@ -600,4 +669,122 @@
         // unknown. It may repeat the last report made inside the loop.
         onProgress?.Invoke(downloaded, total);
     }
+
+    /// <summary>
+    /// Minimal reader for the NBT format used by servers.dat and level.dat. Compounds become
+    /// dictionaries, lists become List&lt;object?&gt;, strings and numbers become their values, and
+    /// the three array tags are skipped and stored as null. Truncated or malformed input throws
+    /// InvalidDataException.
+    /// </summary>
+    private sealed class NbtReader
+    {
+        // Nesting deeper than this is treated as malformed rather than recursed into, so a broken
+        // file cannot exhaust the stack.
+        private const int MaxDepth = 512;
+        private readonly byte[] _data;
+        private int _pos;
+
+        private NbtReader(byte[] data) => _data = data;
+
+        /// <summary>读取根复合标签；数据以 gzip 头开头时先解压（level.dat 即如此）。</summary>
+        public static Dictionary<string, object?>? ReadRoot(byte[] data)
+        {
+            if (data.Length >= 2 && data[0] == 0x1f && data[1] == 0x8b)
+            {
+                using var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+                using var plain = new MemoryStream();
+                gzip.CopyTo(plain);
+                data = plain.ToArray();
+            }
+            if (data.Length == 0) return null;
+            var reader = new NbtReader(data);
+            // The root must be a compound tag (type 10); its name is read and ignored.
+            if (reader.ReadByte() != 10) return null;
+            reader.ReadString();
+            return reader.ReadCompound(0);
+        }
+
+        private void Require(int count)
+        {
+            if (count < 0 || count > _data.Length - _pos) throw new InvalidDataException("NBT 数据不完整或已损坏");
+        }
+
+        private ReadOnlySpan<byte> Take(int count)
+        {
+            Require(count);
+            var span = _data.AsSpan(_pos, count);
+            _pos += count;
+            return span;
+        }
+
+        private byte ReadByte() => Take(1)[0];
+        private short ReadShort() => BinaryPrimitives.ReadInt16BigEndian(Take(2));
+        private int ReadInt() => BinaryPrimitives.ReadInt32BigEndian(Take(4));
+        private long ReadLong() => BinaryPrimitives.ReadInt64BigEndian(Take(8));
+        private float ReadFloat() => BinaryPrimitives.ReadSingleBigEndian(Take(4));
+        private double ReadDouble() => BinaryPrimitives.ReadDoubleBigEndian(Take(8));
+
+        // Strings carry an unsigned 16-bit byte length followed by the text bytes.
+        private string ReadString()
+        {
+            int length = (ushort)ReadShort();
+            return Encoding.UTF8.GetString(Take(length));
+        }
+
+        // Skips an array of elementSize-byte elements, checking the count against the remaining
+        // bytes before multiplying so the total cannot overflow.
+        private void SkipArray(int elementSize)
+        {
+            int count = ReadInt();
+            if (count < 0 || count > (_data.Length - _pos) / elementSize) throw new InvalidDataException("NBT 数组长度无效");
+            _pos += count * elementSize;
+        }
+
+        private Dictionary<string, object?> ReadCompound(int depth)
+        {
+            if (depth > MaxDepth) throw new InvalidDataException("NBT 嵌套层级过深");
+            var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+            while (true)
+            {
+                byte type = ReadByte();
+                if (type == 0) return result;
+                string name = ReadString();
+                result[name] = ReadPayload(type, depth + 1);
+            }
+        }
+
+        private List<object?> ReadList(int depth)
+        {
+            if (depth > MaxDepth) throw new InvalidDataException("NBT 嵌套层级过深");
+            byte elementType = ReadByte();
+            int count = ReadInt();
+            // An empty list may declare the end tag (type 0) as its element type.
+            if (count <= 0) return new List<object?>();
+            // The preallocation is capped so a forged count cannot reserve a huge array.
+            var result = new List<object?>(Math.Min(count, 256));
+            for (int i = 0; i < count; i++)
+                result.Add(ReadPayload(elementType, depth + 1));
+            return result;
+        }
+
+        private object? ReadPayload(byte type, int depth)
+        {
+            switch (type)
+            {
+                case 1: return (sbyte)ReadByte();
+                case 2: return ReadShort();
+                case 3: return ReadInt();
+                case 4: return ReadLong();
+                case 5: return ReadFloat();
+                case 6: return ReadDouble();
+                case 7: SkipArray(1); return null;
+                case 8: return ReadString();
+                case 9: return ReadList(depth);
+                case 10: return ReadCompound(depth);
+                case 11: SkipArray(4); return null;
+                case 12: SkipArray(8); return null;
+                default: throw new InvalidDataException("未知的 NBT 标签类型：" + type);
+            }
+        }
+    }
 }
